Content rows for file versions can show version details, but not where the item lives. Two entries with the same name in different directories look alike in the content view, although each node already carries its instance path. Columns should be able to ask for the location. The property accessor FSRAccessorPath should give the instance path as it is stored, and FSRAccessorFolder the folder that contains the item, also when the path ends in a separator. Where there is no path or no containing folder, such as a drive root, the value should be null. Existing accessors keep their results.

The class wraps a NavNode and a file-system type, and GetPropertyValue turns an accessor name into one of the wrapped values. Near the end of its switch, the two version accessors read FSRVersionString and FSRVersionNumber from the node's extended data, with null as the fallback. Any name the switch does not know reaches a default branch that only breaks. A column that wants the location of an item therefore has no name to ask for, and its cell ends up empty, probably null.

The data itself is already there. The content provider constructs each element by reading the node's FSRInstancePath entry from the extended data, calling ToString on it and passing it to GetFileSystemType. So the path sits on the same node this class holds, under a known key; it is simply never offered to a column. The mapper stores whatever GetPropertyValue returns into the row under the field's name, so a new accessor name is enough on this side. The field definitions that would use the new names live elsewhere, and a column still has to be declared with them before anyone sees a difference.

I considered passing the path in through the constructor, next to the file-system type. That would change a signature the provider calls, for a value the node can already supply. I also considered one open-ended accessor that takes any extended data key, but that would tie column definitions to storage keys and still would not give the folder, which has to be computed. Two fixed names, FSRAccessorPath and FSRAccessorFolder, fit the way the switch works today.

I put the logic in two small read-only properties, InstancePath and ContainingFolder, beside Node and FileSystemType. That keeps the switch to plain returns and lets the folder build on the path. InstancePath uses the same GetValueAs call with a null default as the version accessors, then converts with ToString, just as the provider does. The path is passed on untouched, because a user may want to copy exactly what the node holds.

The folder needs more care. Path.GetDirectoryName treats a trailing separator as the end of a directory name, so for D:\Projects\Bridge\ it answers D:\Projects\Bridge, which is the item itself and not its container. Trimming trailing separators first gives D:\Projects. Trimming turns a root such as D:\ into D:, for which GetDirectoryName returns null, and that is the right answer for something with no parent. An empty string is stopped before the call, since some framework versions throw on it. A bare name such as deck.txt yields an empty directory name, which I turn into null so that there is only one way of saying "no folder". A path with characters the framework rejects could still raise an ArgumentException; these values should describe real items on disk, so I leave that alone instead of hiding it.

Take a node whose FSRInstancePath is D:\Projects\Bridge\deck.txt. Today both FSRAccessorPath and FSRAccessorFolder land in the default branch and pick out nothing. Afterwards the first gives D:\Projects\Bridge\deck.txt and the second gives D:\Projects\Bridge. For a node holding D:\, the path accessor gives D:\ and the folder accessor gives null. FSRAccessorVersion on either node still reads FSRVersionNumber exactly as before, because the new cases sit after it and share no label with it.

Beyond the accessors, the file needs System.IO for Path. The comment at the top should also say that the location comes from the node's instance path, as that is where someone defining a column would look for what an accessor can provide.

A test should pin the stored path coming back unchanged, including a trailing separator, and the folder for a file, for a directory with and without that separator, and for a drive root. It should also cover a node without FSRInstancePath, where both new accessors give null, and a path that is only a name, where the folder is null and not an empty string. One check that the two version accessors still return their stored values would guard the neighbouring cases.

@@ -2,10 +2,13 @@
  * Wraps a navigation node and a file-system type description so a version entry can be shown as
  * one row of content. Callers read values through GetPropertyValue by accessor name; the dataset
  * mapper calls it once per field display info, so each column's property accessor picks which
- * wrapped value fills that cell.
+ * wrapped value fills that cell. Besides the version details, a column can show where the item
+ * lives: its instance path as stored on the node, or the folder that contains it.
  */
 #region Using
 
+
+using System.IO;
 
 using Bentley.ECSystem;
 using Bentley.ECSystem.Session;
@@ -38,6 +41,39 @@
         internal string FileSystemType { get { return m_fileSystemType; } }
 
         /// <summary>
+        /// Gets the instance path exactly as stored on the node, or null when the node has none.
+        /// </summary>
+        internal string InstancePath
+            {
+            get
+                {
+                object path = Node.ExtendedData.GetValueAs <object> ("FSRInstancePath", null);
+                return (null == path) ? null : path.ToString ();
+                }
+            }
+
+        /// <summary>
+        /// Gets the folder that contains the item, or null when there is none (e.g. a drive root).
+        /// </summary>
+        internal string ContainingFolder
+            {
+            get
+                {
+                string path = InstancePath;
+                if (null == path)
+                    return null;
+
+                // With a trailing separator GetDirectoryName would return the item itself.
+                path = path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (0 == path.Length)
+                    return null;
+
+                string folder = Path.GetDirectoryName (path);
+                return string.IsNullOrEmpty (folder) ? null : folder;
+                }
+            }
+
+        /// <summary>
         /// Gets a property value from this element by accessor name.
         /// </summary>
         /// <param name="propertyAccessor">The property accessor name.</param>
@@ -68,6 +104,12 @@
                 case "FSRAccessorVersion":
                     return Node.ExtendedData.GetValueAs <object> ("FSRVersionNumber", null);
 
+                case "FSRAccessorPath":
+                    return InstancePath;
+
+                case "FSRAccessorFolder":
+                    return ContainingFolder;
+
                 default:
                     break;
                 }
